The pathfinding tests only ever route in one direction. The console check asks for a land path from (50, 50) to (550, 600) and never the reverse. The direct A* check on the 200-face chain only goes from face 0 to face 199. A search or downsampling bug that shows up only when the goal lies behind the start, or at a low face index, would pass unnoticed. The tests should also ask for each of these routes the other way round. Each reverse route must be found, must end exactly on its goal, and must keep the same point-count and step-length guarantees as the forward route.

Right now the first test runs `headless.path 50 50 550 600` and checks two things. It looks for `Last point: (550.0, 600.0)`. It also checks that the number after the `Path points: ` prefix is greater than ten, by taking `Substring(13)` on the matching line. The direct test builds a chain of 200 faces at x = 5 + 10·i, y = 105. It runs `AStarPathfinder.FindPath(0, 199, …)` and asserts three things: the search succeeds, the last point equals (1995, 105), and no two consecutive points are more than 20 apart. Both checks cover a single direction.

That is a real gap. A path is assembled from the goal back to the start and then reversed. The downsampling walks the point list in order. The spatial index orders faces by cell. Any of these could work in one direction and not the other, and the forward cases cannot tell. On the chain in particular, the forward route always moves towards higher face indices and higher cells. A reverse route from face 199 to face 0 is the natural mirror case.

I want the reverse checks to be held to the same standard as the forward ones, not to a weaker copy. So I am pulling both forward checks into small private helpers and running each direction through them. The first helper, `PathPointCount`, reads the count from the `Path points: ` line, using the same `First`/`StartsWith`/`Substring(13)` expression as today. The comment explaining the 13 moves with it. It takes an `IEnumerable<string>`, which covers whatever collection of lines `game.Run` returns, because the current code already calls `First` and `Assert.Contains` on that result. This needs `System.Collections.Generic` imported.

The second helper, `Route`, takes a mesh, a start face, a goal face, start and goal points, and a step limit. It builds a fresh `SpatialIndex` and `AStarPathfinder` as the current test does and asserts that `FindPath` returns true. It then asserts that the last point equals the goal and that every consecutive pair is at most the step limit apart. The forward call uses exactly today's arguments: (0, 199, (5, 105), (1995, 105), 20). The same assertions therefore still run, and no check gets looser. The comments about the exact goal and about a dropped stretch move into the helper, reworded in terms of `maxStep` so they stay true.

I considered two alternatives. One was to copy the three assertions inline for the reverse case. That doubles a dense block and invites the two copies to drift apart. The other was to loop over both directions inside the test. That hides which direction failed. Two named calls with a two-line comment each read clearly and fail at a clear line.

On the chain, the forward call routes from (5, 105) to (1995, 105) and must finish on (1995, 105) with all steps ≤ 20. The new reverse call passes (199, 0, (1995, 105), (5, 105), 20f). It must find a path, finish exactly on (5, 105), and keep every step ≤ 20. If the downsampling only kept points correctly while moving rightwards, a stretch longer than 20 would appear and the `Assert.All` would fail. On the console side, `headless.path 550 600 50 50` must print `Last point: (50.0, 50.0)` and a point count greater than ten, the same bound as the forward land route. A land route found one way on the shipped navmesh should exist the other way too, so this should hold.

I checked one edge case. `Enumerable.Range(1, path.Size - 1)` would throw for an empty path. But the helper reads `PathPoints[path.Size - 1]` first, so an empty path already fails on that index. This is the same behaviour as the current inline code. The spatial-index assertions at the top of the test and all console messages are untouched. The only change besides the reverse checks is that the forward assertions move into the helpers unchanged.

@@ -6,6 +6,7 @@
  * look for. Mesh writes a temporary binary file in the layout NavMeshData.LoadFromFile reads,
  * loads it and deletes it, so each test gets faces exactly where it asks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TaleWorlds.Library;
@@ -29,9 +30,13 @@
 
             var land = game.Run("headless.path 50 50 550 600");
             Assert.Contains("Last point: (550.0, 600.0)", land);
-            // "Path points: " is 13 characters long, so Substring(13) leaves just the count. A
-            // land route of more than ten points is expected.
-            Assert.True(int.Parse(land.First(l => l.StartsWith("Path points: ")).Substring(13)) > 10);
+            // A land route of more than ten points is expected.
+            Assert.True(PathPointCount(land) > 10);
+            // The same route asked for the other way round is found too, ends on the first start
+            // point and again has more than ten points.
+            var back = game.Run("headless.path 550 600 50 50");
+            Assert.Contains("Last point: (50.0, 50.0)", back);
+            Assert.True(PathPointCount(back) > 10);
             // A goal at x 775 gives no path, while a goal at x 650 on nearly the same line does.
             Assert.Contains(game.Run("headless.path 50 300 775 315"), l => l.StartsWith("Path NOT FOUND"));
             Assert.Contains(game.Run("headless.path 100 300 650 300"), l => l.StartsWith("Path FOUND"));
@@ -75,6 +80,25 @@
             Assert.Contains("Settlement 'nowhere' not found!", game.Run("headless.goto nowhere"));
         }
 
+        /// <summary>Reads the count from the "Path points: " line printed for a route.</summary>
+        private static int PathPointCount(IEnumerable<string> lines)
+        {
+            // "Path points: " is 13 characters long, so Substring(13) leaves just the count.
+            return int.Parse(lines.First(l => l.StartsWith("Path points: ")).Substring(13));
+        }
+
+        /// <summary>Routes between two faces and checks the path ends on the goal with no step over maxStep.</summary>
+        private static void Route(NavMeshData mesh, int startFace, int goalFace, Vec2 start, Vec2 goal, float maxStep)
+        {
+            var path = new NavigationPath();
+            Assert.True(new AStarPathfinder(mesh, new SpatialIndex(mesh)).FindPath(startFace, goalFace, start, goal, path, null, 1f, 0, 0));
+            // The last path point is the exact goal, not the centre of the last face.
+            Assert.Equal(goal, path.PathPoints[path.Size - 1]);
+            // No two consecutive points are more than maxStep apart. A downsampling that dropped
+            // a long stretch would fail here.
+            Assert.All(Enumerable.Range(1, path.Size - 1), i => Assert.True(path.PathPoints[i].Distance(path.PathPoints[i - 1]) <= maxStep));
+        }
+
         /// <summary>Writes a navmesh file (format of NavMeshData.LoadFromFile) with faces at the given centres.</summary>
         private static NavMeshData Mesh(params (float x, float y)[] centres)
         {
@@ -114,15 +138,12 @@
 
             // A chain of 200 faces 10 apart: the downsampled path keeps points along the whole chain.
             var chain = Mesh(Enumerable.Range(0, 200).Select(i => (5f + 10 * i, 105f)).ToArray());
-            var path = new NavigationPath();
             // Routes from face 0 to face 199, that is from (5, 105) to (1995, 105), 1990 units
-            // along one line.
-            Assert.True(new AStarPathfinder(chain, new SpatialIndex(chain)).FindPath(0, 199, new Vec2(5, 105), new Vec2(1995, 105), path, null, 1f, 0, 0));
-            // The last path point is the exact goal, not the centre of the last face.
-            Assert.Equal(new Vec2(1995, 105), path.PathPoints[path.Size - 1]);
-            // No two consecutive points are more than 20 apart, twice the face spacing. A
-            // downsampling that dropped a long stretch would fail here.
-            Assert.All(Enumerable.Range(1, path.Size - 1), i => Assert.True(path.PathPoints[i].Distance(path.PathPoints[i - 1]) <= 20f));
+            // along one line, with no step over 20, twice the face spacing.
+            Route(chain, 0, 199, new Vec2(5, 105), new Vec2(1995, 105), 20f);
+            // The same chain walked backwards, from face 199 to face 0, keeps its points as well
+            // and ends exactly on (5, 105).
+            Route(chain, 199, 0, new Vec2(1995, 105), new Vec2(5, 105), 20f);
         }
     }
 }
